Paging through search results only works one step at a time or to either end, so reaching page 7 of 12 takes repeated clicks and a fresh search for each. Views should be able to use an action named "__SM_PAGE_7" to go straight to the seventh page, with that button enabled and visible only when it makes sense. No paging action should leave the current page outside the existing pages: today moving forward with no pages gives minus one, and stepping back from beyond the end can stay beyond it.

The handler knows four exact names: "__SM_BACK", "__SM_FULLBACK", "__SM_FORWARD" and "__SM_FULLFORWARD". Anything else that starts with "__SM_" already counts as a seek action, and ModelDrivenControllerBase uses that check before handing the action over, so a name such as "__SM_PAGE_5" already arrives here. It just matches no branch, and the search reruns on the page the user was on. With vSeekerPage at 0 and vSeekerPageCount at 12, "__SM_PAGE_5" leaves the page at 0; I want it to become 4.

The number in the name is one-based, because it is what a person reads on a button, while vSeekerPage is zero-based. I keep that conversion in one small parser, so the handler and both checks cannot disagree about which page a name means. It accepts plain digits only, with the invariant culture, and rejects zero, signs, blanks and numbers too large for an int. A rejected name is not a page action at all: it falls through to what unrecognised names get today, which is a rerun of the search with vSeekerPage untouched. I prefer that to guessing a page or throwing on a typo in a view.

The limits need attention as well, because a jump needs both of them and the present branches each apply only part. Back guards only the lower end, forward only the upper end, and the full forward move neither. With a page of 0 and a count of 0, "__SM_FORWARD" takes the smaller of 1 and -1 and stores -1, and "__SM_FULLFORWARD" stores -1 too. With a page of 9 and a count of 4, "__SM_BACK" stores 8, which is still past the end. Adding another hand-made limit for the jump would only spread this further.

So every recognised move goes through one private method that takes the wanted page and holds it between zero and count minus one, with zero winning when there are no pages. The two forward cases then store 0, and the back case stores 3. A jump to page 40 of 12 lands on index 11, consistent with how forward stops at the last page. Moves that start and end on existing pages store the same values as before, and the search still runs once after every action.

IsEnabled needs its own rule for page names, since today they fall under the forward one. On page index 11 of 12, "__SM_PAGE_1" is disabled because 11 is not below 11, although going there is perfectly useful; on index 4, "__SM_PAGE_5" is enabled although it leads nowhere. The new rule is that the target exists and is not the current page, which gives true and false for those two. The back and forward rules stay as they are for all other names.

IsVisible ignores the name today, so with 12 pages a button for page 20 would show. I make it hidden when its page does not exist, and leave the more-than-one-page rule in force for everything. Because the method has never looked at varname, a null there is harmless today, so the parser treats null as not a page name. MvcRazorHtmlHelper returns the results of both checks directly, so the signatures stay put. It probably passes the full action name as varname, given the search for "BACK" in it, but that still has to be checked in a real view.

Tests should pin the stored page for the jump at 1, in the middle, at the last page and beyond it, and for forward, full forward and back with a count of zero and with a page past the end. They should also confirm that "__SM_PAGE_0" and "__SM_PAGE_x" leave the page alone but still rerun the search, and cover the enabled and visible results for the current page, another existing page and a missing one.

@@ -1,11 +1,13 @@
 /*
  * Pages through search results using two view-model OCL variables, vSeekerPage (the zero-based
  * current page) and vSeekerPageCount. Actions whose names start with "__SM_" move the page back,
- * forward, or to either end, kept within zero and count minus one, and then rerun the search. The
+ * forward, to either end, or with "__SM_PAGE_<n>" to page n counted from one. The page is kept
+ * within zero and count minus one (zero when there are no pages), and the search is rerun. The
  * enabled and visible checks read the same two variables to decide whether each kind of navigation
  * applies.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Eco.MVC
@@ -17,16 +19,17 @@
             int seeker_page = vmclass.ViewModelClass.ViewModel.GetOclVariableValueFromName("vSeekerPage").GetValue<int>();
             int seeker_page_count = vmclass.ViewModelClass.ViewModel.GetOclVariableValueFromName("vSeekerPageCount").GetValue<int>();
 
+            int page_index;
             if (action == "__SM_BACK")
-                vmclass.ViewModelClass.ViewModel.SetOclVariableValueFromName("vSeekerPage", Math.Max(0, seeker_page - 1));
+                MoveToPage(vmclass, seeker_page - 1, seeker_page_count);
             else if (action == "__SM_FULLBACK")
-                vmclass.ViewModelClass.ViewModel.SetOclVariableValueFromName("vSeekerPage", 0);
+                MoveToPage(vmclass, 0, seeker_page_count);
             else if (action == "__SM_FORWARD")
-                vmclass.ViewModelClass.ViewModel.SetOclVariableValueFromName("vSeekerPage", Math.Min(seeker_page + 1, seeker_page_count - 1));
+                MoveToPage(vmclass, seeker_page + 1, seeker_page_count);
             else if (action == "__SM_FULLFORWARD")
-            {
-                vmclass.ViewModelClass.ViewModel.SetOclVariableValueFromName("vSeekerPage", seeker_page_count - 1);
-            }
+                MoveToPage(vmclass, seeker_page_count - 1, seeker_page_count);
+            else if (TryGetPageIndex(action, out page_index))
+                MoveToPage(vmclass, page_index, seeker_page_count);
 
             // Runs for every action, so an unrecognised "__SM_" name reruns the search on the
             // current page.
@@ -38,12 +41,38 @@
             return actionref.StartsWith("__SM_");
         }
 
+        private const string PageActionPrefix = "__SM_PAGE_";
+
+        // Reads the one-based page number of a "__SM_PAGE_<n>" name as a zero-based page index.
+        private static bool TryGetPageIndex(string name, out int page_index)
+        {
+            page_index = -1;
+            if (name == null || !name.StartsWith(PageActionPrefix, StringComparison.Ordinal))
+                return false;
+            int number;
+            if (!int.TryParse(name.Substring(PageActionPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+                return false;
+            page_index = number - 1;
+            return true;
+        }
+
+        private static void MoveToPage(ViewModel.Runtime.VMClass vmclass, int target_page, int seeker_page_count)
+        {
+            // Zero is applied last, so that it wins when there are no pages.
+            int page = Math.Max(0, Math.Min(target_page, seeker_page_count - 1));
+            vmclass.ViewModelClass.ViewModel.SetOclVariableValueFromName("vSeekerPage", page);
+        }
+
         public static bool IsEnabled(ViewModel.Runtime.VMClass vmclass, string varname)
         {
             int seeker_page = vmclass.ViewModelClass.ViewModel.GetOclVariableValueFromName("vSeekerPage").GetValue<int>();
             int seeker_page_count = vmclass.ViewModelClass.ViewModel.GetOclVariableValueFromName("vSeekerPageCount").GetValue<int>();
+            // A numbered page is enabled when it exists and is not the current one.
+            int page_index;
+            if (TryGetPageIndex(varname, out page_index))
+                return page_index < seeker_page_count && page_index != seeker_page;
             // Any name containing "BACK", including FULLBACK, is enabled only past the first page;
-            // every other name is enabled only before the last page.
+            // every remaining name is enabled only before the last page.
             if(varname.Contains("BACK"))
                 return seeker_page > 0;
             return seeker_page < seeker_page_count - 1;
@@ -52,7 +81,11 @@
         public static bool IsVisible(ViewModel.Runtime.VMClass vmclass, string varname)
         {
             int seeker_page_count = vmclass.ViewModelClass.ViewModel.GetOclVariableValueFromName("vSeekerPageCount").GetValue<int>();
-            // Hidden when there are zero or one pages.
+            // A numbered page that does not exist is hidden.
+            int page_index;
+            if (TryGetPageIndex(varname, out page_index) && page_index >= seeker_page_count)
+                return false;
+            // Everything is hidden when there are zero or one pages.
             return seeker_page_count > 1;
         }
     }
